The Replace Text form asks Yes, No or Cancel for every text that contains the search string, and there is no way around it. Renaming a term that occurs in many texts means clicking Yes again and again, which is slow and invites mistakes. The user should be able to choose, before starting, to replace in all matching texts of the selected languages without being asked each time. Such a run should be confirmed once up front, stay cancellable, and still report every changed text. Asking for each text must remain the default and work exactly as now, for all text sources.

Today each Replace method carries its own copy of the same dialogue. When a text contains the search string, the method shows an XtraMessageBox with Yes, No and Cancel, appends a report line and replaces on Yes, and requests cancellation on Cancel. Nothing in those branches can skip the question, so the number of clicks equals the number of matching texts. For the Dc5 definitions it can be twice the number of items, because English and Dutch are asked about separately.

The need is therefore a second mode in which a match goes straight to the report and the replacement. The question is where that choice should live. The prompt exists eight times across the six methods: once in each Tc5 method, twice in each of the two Dc5 Mk5 and Mk5s methods, and once for the Dc5 web texts. Adding a condition to eight copies would work, but every later change to the wording or the mode would have to be made eight times as well.

I prefer to pull the decision into one method, ConfirmReplace. It takes the bracketed key, the current text, find and replace, plus the report by reference, and answers whether the text should be replaced. In the asking mode it shows the same message as now. In the other mode it goes directly to the report line. Each caller builds its own key, since the keys really do differ: the web texts have no font size, and the Dc5 ones write their language code literally.

I considered letting the shared method return the new text and having callers always assign it. That is shorter, but then answering No would assign the unchanged string back to the property. The present code assigns only on Yes, and I do not know whether those setters mark something as modified. Returning a bool keeps the assignment conditional, so a declined text is left untouched exactly as before.

Another route would be a "Yes to all" answer in the prompt itself. The message box is called with the YesNoCancel button set, which has no such answer, so that would mean a custom dialog. A check box on the form is simpler, and the choice is visible before anything starts. It is checked by default, so a user who ignores it gets one prompt per matching text, as today.

Take a Tc5 Mk5 text with the key EN_T_3_8 and the content "xabyab", with find "ab" and replacement "Q". The present lines show "Replace ab with Q in [EN_T_3_8] xabyab?" and, on Yes, add "Replaced ab with Q in [EN_T_3_8] xabyab" to the report and store "xQyQ". With the box checked, the new lines produce the same question, the same report line and the same stored text. With it cleared, the question does not appear, but the report line and "xQyQ" are identical.

For a Dc5 Mk5 item whose English is "ab open" and whose Dutch is "ab dicht", with both languages checked, the current code raises two prompts. In the new mode it raises none, stores "Q open" and "Q dicht", and writes two report lines, one keyed EN_ and one keyed NE_. The report line is still built before the assignment, so it shows the old content. That matters more without prompts, because the report becomes the only place where the user sees what was touched.

Since the unasked mode removes every stop between the click and the changes, I want one question before the run. The click handler asks it after the language check, naming both strings, and returns on anything but Yes. At that point no control is disabled and neither the timer nor the task has started, so the user can correct the strings and press Replace again. With the box checked this question never appears, which keeps the default path free of an extra click.

The walk runs inside a task, so I would rather not have it consult the check box for each match. The handler copies the choice into a bool field, confirmEach, before starting the task, and disables the check box together with the text boxes. The mode is then fixed for the whole run. A run without prompts may finish very quickly, even before ContinueWith is reached, but a continuation attached to a completed task still runs, so that order needs no change.

The stored replacement currently comes from txtReplaceWith.Text, while the prompt and report use the replace parameter. The parameter is probably that same box's text read as the task begins, and the box is disabled during the run, so the two should agree. I use the parameter throughout, so that what is announced and what is stored come from one value.

Cancellation keeps its present shape. Cancel on a prompt still requests it through the shared CancellationTokenSource, and the walk still notices it only at the next item. For a Dc5 item this means the Dutch question still follows a Cancel on the English one, as the existing comment says; I leave that alone because the default mode has to stay as it is. In the unasked mode the Cancel button is the way to stop, and an item already begun is finished in both languages. The button's comment speaks of waiting for the open prompt, so it has to allow for there being none.

On the form, the buttons occupy the bottom right and Cancel starts at x 135. A check box at x 8 with a width of 121 ends at 129, so it fits beside them without resizing the window. It is anchored to the bottom like the buttons and gets the same BeginInit and EndInit treatment as the other editors. The caption has to be short at that width, and "Confirm each text" says what the checked state does.

One cost remains. The report is a string extended with +=, which copies it each time. Prompting hides that cost, and an unasked run over a very large collection would expose it. The collections are probably small enough for this not to matter, and switching to a builder would touch the start and end of every method for no visible gain, so I leave it.

A test should pin the default first: with the box checked, the message, the report line and the stored text for the "xabyab" example match today's, and No leaves both text and report alone. With the box cleared, it should check that all six sources replace every match in the checked languages only, that unchecked languages stay untouched, and that one report line appears per changed string. It should also check that No to the opening question starts nothing and leaves the form usable, and that a cancelled unasked run keeps the replacements already made and ends its report with "Replace canceled."

@@ -3,8 +3,9 @@
  * also defines FrmSaving, a small progress window. The constructor fills the language checklist
  * and creates one unstarted task bound to one of six Replace methods, chosen by eTextSource.
  * btnReplace_Click checks the inputs, then starts that task and a timer. The task walks its
- * collection, asks Yes/No/Cancel for each checked-language text that contains the search string,
- * edits confirmed texts in place and builds a report. A shared CancellationTokenSource lets the
+ * collection and picks out each checked-language text that contains the search string. It asks
+ * Yes/No/Cancel for each of them, or takes them all unasked when chkConfirm is cleared, edits the
+ * accepted texts in place and builds a report. A shared CancellationTokenSource lets the
  * prompt, the Cancel button or closing the form stop the walk, and a continuation stores the
  * report in Result and sets DialogResult.
  */
@@ -73,6 +74,14 @@
         private DevExpress.XtraEditors.HyperlinkLabelControl hllSelectAll;
         private DevExpress.XtraEditors.HyperlinkLabelControl hllSelectNone;
         private System.Windows.Forms.Timer Timer;
+        private DevExpress.XtraEditors.CheckEdit chkConfirm;
+
+        /// <summary>
+        /// True if the user is asked about every matching text, false if all matches are replaced
+        /// unasked. btnReplace_Click copies it from chkConfirm before the task starts, so the mode
+        /// is fixed for the whole run and the task does not have to read the control.
+        /// </summary>
+        bool confirmEach = true;
 
         /// <summary>
         /// Takes both owner objects because the Dc5 sources still read their language entries from
@@ -137,9 +146,37 @@
             }
         }
         /// <summary>
+        /// Decides whether one matching text is to be replaced, and adds its report line to res if
+        /// so. With confirmEach set it asks the user: Yes accepts the text, No skips it, and Cancel
+        /// skips it and requests cancellation. Without confirmEach every text is accepted unasked.
+        /// The caller does the replacement itself, so a skipped text is never assigned to.
+        /// </summary>
+        /// <param name="key">Identifies the entry; shown in brackets in the prompt and report.</param>
+        /// <param name="text">The text as it is before the replacement.</param>
+        /// <param name="find">The string that is searched for.</param>
+        /// <param name="replace">The string that takes its place.</param>
+        /// <param name="res">The report so far.</param>
+        bool ConfirmReplace(string key, string text, string find, string replace, ref string res)
+        {
+            if (confirmEach)
+            {
+                var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace " + find + " with " + replace + " in [" + key + "] " + text + "?",
+                               "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Cancel)
+                    CancellationTokenSource.Cancel();
+                if (dr != DialogResult.Yes)
+                    return false;
+            }
+            // The report line is built before the caller replaces anything, so it shows the old
+            // text.
+            res += "Replaced " + find + " with " + replace + " in [" + key + "] " + text + Environment.NewLine;
+            return true;
+        }
+
+        /// <summary>
         /// Walks Tc5.Mk5Texts in order. For each text whose language is checked and whose Text
-        /// contains find (a case-sensitive ordinal match), it asks the user and, on Yes, replaces
-        /// every occurrence and adds a report line. Choosing Cancel on the prompt requests
+        /// contains find (a case-sensitive ordinal match), it calls ConfirmReplace and, if the text
+        /// is accepted, replaces every occurrence. Choosing Cancel on the prompt requests
         /// cancellation, which takes effect at the next text. The other five Replace methods follow
         /// this pattern over their own collections.
         /// </summary>
@@ -163,19 +200,11 @@
                 {
                     // The bracketed key joins LangCode, Type, Seq and FontSize with underscores so
                     // the user can tell which entry is meant.
-                    var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace " + find + " with " + replace + " in [" + Text.LangCode + "_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.Text + "?",
-                               "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        // The report line is built before the replacement, so it shows the old
-                        // text. Replace changes every occurrence: find "ab" with replacement "Q"
-                        // turns "xabyab" into "xQyQ".
-                        res += "Replaced " + find + " with " + replace + " in [" + Text.LangCode + "_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.Text + Environment.NewLine;
-                        Text.Text = Text.Text.Replace(find, txtReplaceWith.Text);
-                    }
-                    else
-                        if (dr == DialogResult.Cancel)
-                            CancellationTokenSource.Cancel();
+                    string key = Text.LangCode + "_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString();
+                    // Replace changes every occurrence: find "ab" with replacement "Q" turns
+                    // "xabyab" into "xQyQ".
+                    if (ConfirmReplace(key, Text.Text, find, replace, ref res))
+                        Text.Text = Text.Text.Replace(find, replace);
                 }
             }
             if (!string.IsNullOrEmpty(res))
@@ -201,16 +230,9 @@
                 }
                 if (IsLangSelected(Text.LangCode) && Text.Text.Contains(find))
                 {
-                    var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace " + find + " with " + replace + " in [" + Text.LangCode + "_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.Text + "?",
-                               "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        res += "Replaced " + find + " with " + replace + " in [" + Text.LangCode + "_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.Text + Environment.NewLine;
-                        Text.Text = Text.Text.Replace(find, txtReplaceWith.Text);
-                    }
-                    else
-                        if (dr == DialogResult.Cancel)
-                        CancellationTokenSource.Cancel();
+                    string key = Text.LangCode + "_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString();
+                    if (ConfirmReplace(key, Text.Text, find, replace, ref res))
+                        Text.Text = Text.Text.Replace(find, replace);
                 }
             }
             if (!string.IsNullOrEmpty(res))
@@ -237,16 +259,9 @@
                 }
                 if (IsLangSelected(Text.LangCode) && Text.Text.Contains(find))
                 {
-                    var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace " + find + " with " + replace + " in [" + Text.LangCode + "_" + Text.TextType + "_" + Text.Seq.ToString() + "] " + Text.Text + "?",
-                               "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        res += "Replaced " + find + " with " + replace + " in [" + Text.LangCode + "_" + Text.TextType + "_" + Text.Seq.ToString() + "] " + Text.Text + Environment.NewLine;
-                        Text.Text = Text.Text.Replace(find, txtReplaceWith.Text);
-                    }
-                    else
-                        if (dr == DialogResult.Cancel)
-                        CancellationTokenSource.Cancel();
+                    string key = Text.LangCode + "_" + Text.TextType + "_" + Text.Seq.ToString();
+                    if (ConfirmReplace(key, Text.Text, find, replace, ref res))
+                        Text.Text = Text.Text.Replace(find, replace);
                 }
             }
             if (!string.IsNullOrEmpty(res))
@@ -276,31 +291,17 @@
                 // or this branch never runs.
                 if (IsLangSelected("EN") && Text.English.Contains(find))
                 {
-                    var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace " + find + " with " + replace + " in [EN_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.English + "?",
-                               "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        res += "Replaced " + find + " with " + replace + " in [EN_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.English + Environment.NewLine;
-                        Text.English = Text.English.Replace(find, txtReplaceWith.Text);
-                    }
-                    else
-                        if (dr == DialogResult.Cancel)
-                        CancellationTokenSource.Cancel();
+                    string key = "EN_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString();
+                    if (ConfirmReplace(key, Text.English, find, replace, ref res))
+                        Text.English = Text.English.Replace(find, replace);
                 }
                 // Reached even if the user chose Cancel on the EN prompt just above, because
                 // cancellation is checked only at the next item.
                 if (IsLangSelected("NE") && Text.Dutch.Contains(find))
                 {
-                    var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace " + find + " with " + replace + " in [NE_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.Dutch + "?",
-                               "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        res += "Replaced " + find + " with " + replace + " in [NE_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.Dutch + Environment.NewLine;
-                        Text.Dutch = Text.Dutch.Replace(find, txtReplaceWith.Text);
-                    }
-                    else
-                        if (dr == DialogResult.Cancel)
-                        CancellationTokenSource.Cancel();
+                    string key = "NE_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString();
+                    if (ConfirmReplace(key, Text.Dutch, find, replace, ref res))
+                        Text.Dutch = Text.Dutch.Replace(find, replace);
                 }
             }
             if (!string.IsNullOrEmpty(res))
@@ -326,29 +327,15 @@
                 }
                 if (IsLangSelected("EN") && Text.English.Contains(find))
                 {
-                    var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace " + find + " with " + replace + " in [EN_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.English + "?",
-                               "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        res += "Replaced " + find + " with " + replace + " in [EN_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.English + Environment.NewLine;
-                        Text.English = Text.English.Replace(find, txtReplaceWith.Text);
-                    }
-                    else
-                        if (dr == DialogResult.Cancel)
-                        CancellationTokenSource.Cancel();
+                    string key = "EN_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString();
+                    if (ConfirmReplace(key, Text.English, find, replace, ref res))
+                        Text.English = Text.English.Replace(find, replace);
                 }
                 if (IsLangSelected("NE") && Text.Dutch.Contains(find))
                 {
-                    var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace " + find + " with " + replace + " in [NE_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.Dutch + "?",
-                               "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        res += "Replaced " + find + " with " + replace + " in [NE_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString() + "] " + Text.Dutch + Environment.NewLine;
-                        Text.Dutch = Text.Dutch.Replace(find, txtReplaceWith.Text);
-                    }
-                    else
-                        if (dr == DialogResult.Cancel)
-                        CancellationTokenSource.Cancel();
+                    string key = "NE_" + Text.Type + "_" + Text.Seq.ToString() + "_" + Text.FontSize.ToString();
+                    if (ConfirmReplace(key, Text.Dutch, find, replace, ref res))
+                        Text.Dutch = Text.Dutch.Replace(find, replace);
                 }
             }
             if (!string.IsNullOrEmpty(res))
@@ -375,16 +362,9 @@
                 }
                 if (IsLangSelected("EN") && Text.Text.Contains(find))
                 {
-                    var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace " + find + " with " + replace + " in [EN_" + Text.TextType + "_" + Text.Seq.ToString() + "] " + Text.Text + "?",
-                               "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        res += "Replaced " + find + " with " + replace + " in [EN_" + Text.TextType + "_" + Text.Seq.ToString() + "] " + Text.Text + Environment.NewLine;
-                        Text.Text = Text.Text.Replace(find, txtReplaceWith.Text);
-                    }
-                    else
-                        if (dr == DialogResult.Cancel)
-                        CancellationTokenSource.Cancel();
+                    string key = "EN_" + Text.TextType + "_" + Text.Seq.ToString();
+                    if (ConfirmReplace(key, Text.Text, find, replace, ref res))
+                        Text.Text = Text.Text.Replace(find, replace);
                 }
             }
             if (!string.IsNullOrEmpty(res))
@@ -423,8 +403,21 @@
                 cbLangs.Focus();
                 return;
             }
-            // The text boxes are locked so the values the task reads cannot be edited mid-run;
+            // Without a prompt per text nothing else stands between this click and the changes, so
+            // the run as a whole is confirmed once. Any answer but Yes leaves the form as it was,
+            // ready for another try.
+            if (!chkConfirm.Checked)
+            {
+                var dr = DevExpress.XtraEditors.XtraMessageBox.Show("Replace every " + txtFind.Text + " with " + txtReplaceWith.Text + " in the selected languages without asking for each text?",
+                               "Replace All", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (dr != DialogResult.Yes)
+                    return;
+            }
+            confirmEach = chkConfirm.Checked;
+            // The text boxes are locked so the values the task reads cannot be edited mid-run, and
+            // chkConfirm is locked because its value has already been taken over above.
             // btnReplace stays disabled, so the task is started at most once.
+            chkConfirm.Enabled = false;
             txtFind.Enabled = false;
             txtReplaceWith.Enabled = false;
             btnReplace.Enabled = false;
@@ -444,7 +437,7 @@
 
         /// <summary>
         /// Acts only while the task is Running: it requests cancellation, then blocks until the
-        /// open prompt is answered and the loop exits. The button's DialogResult is Cancel, so
+        /// open prompt, if any, is answered and the loop exits. The button's DialogResult is Cancel, so
         /// clicking it also closes a modal form.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -536,6 +529,8 @@
             this.hllSelectAll = new DevExpress.XtraEditors.HyperlinkLabelControl();
             this.hllSelectNone = new DevExpress.XtraEditors.HyperlinkLabelControl();
             this.Timer = new System.Windows.Forms.Timer(this.components);
+            this.chkConfirm = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkConfirm.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtReplaceWith.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbLangs)).BeginInit();
@@ -634,6 +629,16 @@
             // 
             this.Timer.Tick += new System.EventHandler(this.Timer_Tick);
             // 
+            // chkConfirm
+            // 
+            this.chkConfirm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkConfirm.EditValue = true;
+            this.chkConfirm.Location = new System.Drawing.Point(8, 186);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Properties.Caption = "Confirm each text";
+            this.chkConfirm.Size = new System.Drawing.Size(121, 19);
+            this.chkConfirm.TabIndex = 10;
+            // 
             // FrmReplaceText
             // 
             this.AcceptButton = this.btnReplace;
@@ -641,6 +646,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(303, 219);
+            this.Controls.Add(this.chkConfirm);
             this.Controls.Add(this.hllSelectNone);
             this.Controls.Add(this.hllSelectAll);
             this.Controls.Add(this.labelControl3);
@@ -656,6 +662,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Replace Text";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmReplaceText_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.chkConfirm.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtReplaceWith.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbLangs)).EndInit();
